A pipe request whose JSON omits the start or end point is accepted today, and the pipe silently runs to or from the project origin. Reading a request with either point missing or null should fail and name the point, so no misplaced pipe is created.

The constructor puts an origin point in EndPoint, and the header says both points start that way, so a key absent from the JSON leaves (0, 0, 0) standing. Nothing later can tell this from a request that really means the origin, because the origin is a legal coordinate. The cause is that startPoint and endPoint are declared as ordinary optional keys, although a straight pipe has no meaning without both ends.

Json.NET can state this on the property itself: Required.Always makes deserialization throw a JsonSerializationException naming the key when it is absent or null. Dropping the origin defaults instead would turn a forgotten point into null and leave the failure to whatever dereferences it first, and it would change what code gets from a plain new PipeCreationInfo(). Testing for (0, 0, 0) afterwards would reject honest requests that start at the origin. So I keep the constructor as it is and tighten only what the JSON must contain.

Take a request with endPoint at (5000, 0, 0) and no startPoint. Under the present lines it reads as a pipe from (0, 0, 0) to (5000, 0, 0); under the new ones it fails with an error about startPoint. The same request with startPoint given explicitly as (0, 0, 0) reads identically before and after. An explicit null, which today replaces the default and leaves the property null, is refused as well.

Required.Always also applies when writing: serializing an instance whose point was set to null now throws, while a freshly constructed one still serializes. The header sentence about missing points becomes false and has to change too. If requests are read as a list, one incomplete entry probably fails the whole read, and it still has to be checked that no client leaves out a point on purpose when joining a connector. Tests should pin each point missing, each point null, and an explicit origin being accepted.

@@ -1,7 +1,9 @@
 /*
  * Requests one straight pipe from StartPoint to EndPoint, sized by DiameterMm. Pipe type, system
  * type and level are chosen by id or name, with an optional system classification and connector to
- * join. Both points default to the origin, so a missing one is left at (0, 0, 0) rather than null.
+ * join. A JSON request has to carry both points: reading one without startPoint or endPoint, or
+ * with either set to null, throws. An instance built in code still starts with both points at the
+ * origin.
  * SlopeMmPerM works as the stated ratio times 1000, so a slope of 0.01 gives 10 mm/m.
  */
 using Newtonsoft.Json;
@@ -17,10 +19,18 @@
             this.EndPoint = new JZPoint(0, 0, 0);
         }
 
-        [JsonProperty("startPoint")]
+        /// <summary>
+        /// Start of the pipe. Must be present and non-null in the JSON: the origin is a legal
+        /// coordinate, so a forgotten point could not be told apart from an intended (0, 0, 0).
+        /// </summary>
+        [JsonProperty("startPoint", Required = Required.Always)]
         public JZPoint StartPoint { get; set; }
 
-        [JsonProperty("endPoint")]
+        /// <summary>
+        /// End of the pipe. Must be present and non-null in the JSON, for the same reason as
+        /// StartPoint.
+        /// </summary>
+        [JsonProperty("endPoint", Required = Required.Always)]
         public JZPoint EndPoint { get; set; }
 
         [JsonProperty("diameterMm")]
